The "intersect lines" option in the axis data only has an effect on a full resend. When "send only changes" is on, the option is silently ignored: lines that are added or moved in that mode are never split where they cross other lines, so the model ends up with lines that overlap without sharing a node. Users who turn on "send only changes" to make large models faster to update should still get line intersection when they ask for it. The sent members' stored ids should stay usable afterwards, so later incremental runs still delete and redraw the right items.

Bw1_DoWork has three ways of pushing geometry into the model: "just points", "send only changes" and the full resend. Only the full resend looks at axisData.Value.intersectLines. Its block collects every line's UIDs and IDs with CollectAllLineUIDs and CollectAllLineIDs, passes lineIDsAll to axLines.CrossLines, and turns a negative return value into an ELineError entry through AddError. The comment above that block says so directly: "Only the full resend path intersects lines." The send-only-changes branch reads the same axis data, honours checkDouble, and never tests intersectLines at all. A user who ticks both options gets no intersection and no error, which is the gap I want to close.

The reason it matters is that the changes mode is the one people use on big models, and it is also the mode where new lines are most likely to be drawn next to existing ones. A new line drawn across an unchanged one needs to be crossed against that unchanged line. This is why I cross every line in the model and not just the ones drawn in this run. Filtering lineIDsAll down to the freshly drawn lines would look cheaper, but CrossLines has to see both lines of a pair to split them. The full path already passes everything, so passing everything here keeps the two paths behaving the same.

I'll move the crossing and its error handling into one private method, IntersectAllLines, and call it from both paths. Keeping two copies of the block would be the obvious alternative, since the file already keeps two copies of the cross-section clean-up. But the crossing is about to gain a second step (refreshing ids), and two copies of that sequence would drift apart. The error text "Intersect Lines command failed.", the "Cross lines" label and the lastnumber < 0 test all stay exactly as they are. The only difference is that they sit inside the helper.

In the changes path the call goes at the same point in the sequence as in the full resend: after supports, loads, diaphragms, edge connections and the cross-section clean-up, and before the optional duplicate-node check. So in both paths crossing happens on the finished geometry, and a following axNodes.Check can merge any coincident nodes the crossing produced. The call sits inside the BeginUpdate/EndUpdate pair that already wraps the deletions and redraws, so the crossing goes to the model in the same single update. I'll extend the comment on EndUpdate to mention the line intersection next to the node check, because as it stands it lists what happens inside the batch.

The second step is what makes the option safe in the changes mode. That mode keeps points_sent, lines_sent and the other sent lists between runs. It also trusts the ids stored on those members: they feed pointsToRemove and the BulkDelete of changed members' nodes. The code already knows that operations which renumber the model make those ids stale. That is why UpdateIDs runs on all six sent lists after the BulkDelete and again after axNodes.Check. Crossing splits lines and adds nodes, so it belongs in the same group. The helper therefore calls UpdateIDs on the six sent lists once CrossLines returns. It probably works by looking the members up again by their stored UIDs, and it is already used on items drawn in the same run, so calling it right after drawing is nothing new.

I run the refresh even when CrossLines returns a negative value. It probably can split some lines before it gives up, and a refresh that finds nothing changed costs only the lookup. Skipping it on failure would leave stale ids in exactly the case where the model is least predictable.

Putting the refresh in the shared helper also changes the full resend slightly. After a full resend with intersection on, the members just appended to the sent lists now have their ids refreshed too. Nothing in the full path reads those ids again in the same run, so its visible result does not change. The benefit shows when the next run is in changes mode: that run starts from the ids a full run stored, and before this change those ids predated the crossing. I leave the full path's axNodes.Check(1e-6, …) as it is and do not add a refresh after it, because that is a separate matter.

The new call in the changes branch does its own UpdateIDs. If checkDouble is also set, the lists get refreshed twice in a row: once after crossing and once after the merge. That is redundant but correct. Folding the two into one refresh would mean reordering or merging the option handling, which is more than this option needs.

One limitation stays, and it is shared by both paths. The extra nodes and segments CrossLines creates at intersections belong to no sent member. When a crossed line changes later, its own end nodes are queued for deletion, but a segment between two intersection nodes probably survives. That is already true of the full resend today, so I only make the behaviour consistent and do not try to track split results. Tracking them would mean changing what a sent member stores, and the Structs types live elsewhere.

Here is an example. A full resend draws line A from (0,0,0) to (10,0,0). The next run has sendOnlyChanges and intersectLines both true and adds line B from (5,-5,0) to (5,5,0). Today A is matched as unchanged, B is drawn, CrossLines is never called, and the model holds two lines that cross at (5,0,0) without a shared node, with no error in errorList. With the new lines, lineIDsAll holds the ids of both lines, CrossLines is called on them, and the model probably ends up with four segments meeting at a new node at (5,0,0). Then the six sent lists have their ids looked up again before the node check and EndUpdate.

A second example covers failure. If CrossLines returns a negative number in the changes path, today nothing can happen because it is never called. With the change, the same ELineError conversion and AddError call that the full path uses record one "Cross lines" error for the run. Because errorList is cleared at the start of Bw1_DoWork, that error shows only for this run. With intersectLines false, neither path calls CrossLines, exactly as before, so users who never set the option see no difference in either mode. "Just points" mode stays without intersection. It redraws against ids already recorded, and splitting lines there would change the topology those ids describe.

Besides the code, several comments have to change. The file header describes what each mode does, so it should say that both sending paths can intersect lines. The summary on Bw1_DoWork lists what the method may do at the end, so it gets a sentence about line intersection. The "Only the full resend path intersects lines" comment becomes false and is replaced. The EndUpdate comment in the changes path gets the intersection added to its list. The new helper carries the description of the return-value handling that used to sit inline.

The resend tests are the natural place for a check. The case to pin down is a first send with one line, then a second send in changes mode with intersectLines on and a crossing line added. The model should then contain a node at the crossing point and more lines than were sent. A third run in changes mode that moves the first line should still delete and redraw cleanly, which shows the refreshed ids are usable. A matching case with intersectLines off should show the old behaviour: two lines and no crossing node.

@@ -5,6 +5,7 @@
  * runs. In "just points" mode geometry is redrawn against the ids already recorded. In "send only
  * changes" mode the new input is compared with the *_sent lists, the nodes of changed members are
  * deleted, and only new items are drawn. Otherwise everything sent before is deleted and redrawn.
+ * Both of these sending paths can intersect all lines in the model once the geometry is drawn.
  * The *_sent lists and the modellSet flag carry state from one run to the next, and the model
  * edits of each path sit between BeginUpdate and EndUpdate.
  */
@@ -38,8 +39,9 @@
         /// Gets the component's IGH_DataAccess from the worker argument. Inputs are read by index:
         /// 0 axis data, 1 points, 2 lines, 3 mesh edges, 4 mesh surfaces, 5 mesh domains, 6
         /// domains, 7 load cases, 8 load groups, 9 load combinations, 10 supports, 11 diaphragms,
-        /// 12 edge connections. The method ends by running the analysis when the axis data asks for
-        /// it.
+        /// 12 edge connections. When the axis data asks for line intersection, all lines in the
+        /// model are crossed in both the full resend and the send-only-changes path. The method
+        /// ends by running the analysis when the axis data asks for it.
         /// </summary>
         public void Bw1_DoWork(object sender, DoWorkEventArgs e) //this is where it all happens
         {
@@ -510,6 +512,16 @@
                     // line with the remaining cross-sections.
                     UpdateCSIDs(crsInModel);
 
+                    // Lines are intersected here as well as in the full resend, at the same
+                    // point: after everything is drawn and before the duplicate-node check. All
+                    // lines in the model are crossed, not only the ones drawn in this run, since
+                    // a new line can cut an unchanged one. The kept sent members get their ids
+                    // anew inside IntersectAllLines.
+                    if (axisData.Value.intersectLines)
+                    {
+                        IntersectAllLines();
+                    }
+
                     if (axisData.Value.checkDouble)
                     {
                         // The duplicate-node check runs here with a tolerance of 1e-3, while the
@@ -523,8 +535,9 @@
                         UpdateIDs(meshEdges_sent);
                         UpdateIDs(domains_sent);
                     }
-                    // Ends the batch opened before the deletions, so that all deletions, redraws
-                    // and the optional node check go to the model as one update.
+                    // Ends the batch opened before the deletions, so that all deletions, redraws,
+                    // the optional line intersection and the optional node check go to the model
+                    // as one update.
                     axModel.EndUpdate();
 
                 }
@@ -752,22 +765,12 @@
                     }
                     UpdateCSIDs(crsInModel);
 
-                    // Only the full resend path intersects lines. It first collects the IDs and
-                    // UIDs of every line in the model, then passes all the line IDs to CrossLines.
+                    // Both sending paths intersect lines when asked, in the same way and at the
+                    // same point: after the geometry, supports and loads are drawn and before the
+                    // duplicate-node check.
                     if (axisData.Value.intersectLines)
                     {
-                        CollectAllLineUIDs();
-                        CollectAllLineIDs();
-
-                        int lastnumber = axLines.CrossLines(lineIDsAll.ToArray());
-                        // A negative return value is turned into its ELineError member and
-                        // recorded through AddError. A return value of zero or more adds no error.
-                        if (lastnumber < 0)
-                        {
-                            AddError(Converter.GetErrorEnumMember<ELineError>(lastnumber), "Cross lines",
-                                "Intersect Lines command failed.", "");
-                        }
-
+                        IntersectAllLines();
                     }
 
                     // Merges duplicate nodes within a tolerance of 1e-6, inside the same update as
@@ -792,6 +795,37 @@
                 axisRunAnalysis();
             }
         }
+
+        /// <summary>
+        /// Intersects every line in the model. It first collects the IDs and UIDs of every line
+        /// in the model, then passes all the line IDs to CrossLines. A negative return value is
+        /// turned into its ELineError member and recorded through AddError; a return value of zero
+        /// or more adds no error. Crossing splits lines and adds nodes, so the sent members have
+        /// their ids looked up again afterwards, which a later send-only-changes run relies on
+        /// when it deletes the nodes of changed members. Called inside an open
+        /// BeginUpdate/EndUpdate batch.
+        /// </summary>
+        private void IntersectAllLines()
+        {
+            CollectAllLineUIDs();
+            CollectAllLineIDs();
+
+            int lastnumber = axLines.CrossLines(lineIDsAll.ToArray());
+            if (lastnumber < 0)
+            {
+                AddError(Converter.GetErrorEnumMember<ELineError>(lastnumber), "Cross lines",
+                    "Intersect Lines command failed.", "");
+            }
+
+            // The ids are refreshed after a failed crossing too, since some lines may already
+            // have been split before the error was returned.
+            UpdateIDs(points_sent);
+            UpdateIDs(lines_sent);
+            UpdateIDs(meshSurfaces_sent);
+            UpdateIDs(meshDomains_sent);
+            UpdateIDs(meshEdges_sent);
+            UpdateIDs(domains_sent);
+        }
         #endregion
     }
 
